A bullet whose direction or speed arrives bad fails silently. With a NaN or infinite value it can hang on screen and stay in Globle.CurrentBulletCount indefinitely. With a zero direction or speed it just sits there, and nothing says why. A missing player gives only a bare null reference exception from Start.

Bullets with NaN or infinite motion should be reported as errors, removed and uncounted. Bullets that start with no motion should stay but produce a warning showing their values. A missing player should give a clear warning and leave the spawn rotation alone. Properly configured bullets must fly as before.

The script has one way of ending a bullet's life: the position crosses a limit, the object is destroyed and Globle.CurrentBulletCount goes down by one. That depends on the bullet actually travelling, and travel depends entirely on DirectionVector and currentSpeed, which the header says are both set from outside. Nothing checks either of them, so a mistake in whatever spawns the bullet shows up as an object that never goes away and a count that never comes back down. If the spawning code limits itself by that count, which is probable but still has to be checked, a few such bullets would also hold back good ones.

NaN and infinity are the worst case because of how comparisons behave. Every ordered comparison with NaN is false, so a test such as transform.position.x > X_Max_Bullet can never succeed on a NaN position. If the engine refuses the bad translation instead, the bullet simply keeps its old position, and the result is the same. A NaN in DirectionVector is quieter still: Normalize finds no usable length and turns the vector into zero, which erases the evidence. That is why the check has to sit before the Normalize call and not after it.

Take DirectionVector (1, 0, 0) with currentSpeed NaN. Today speed becomes NaN, Translate receives a NaN offset, and a bullet spawned inside the limits is never removed. With the check in place, the first Update logs an error carrying the bullet's name and both values, destroys the object, lowers the count by one and returns before anything moves. The speed product is still computed just ahead of the check, which is harmless because it is only a local.

A zero direction or zero speed is different, and I do not want to treat it as an error. With DirectionVector (0, 0, 0) and currentSpeed 12 the offset is zero every frame, so a bullet spawned inside the limits stays where it is. That is most likely a forgotten assignment, but it could also be a bullet held in place until another script gives it a speed. Destroying it would break that use, so it gets a warning and otherwise behaves exactly as now.

I put that warning in Start because Start runs once, before the first Update, which gives one message per bullet without an extra field to remember it. It also means a bullet whose speed is set to zero later in flight, for instance to freeze the scene, does not fill the console. The cost is that a direction zeroed in mid-flight goes unreported, which I accept. I test DirectionVector.normalized and not the raw vector, since a vector too short to normalize also ends up as zero. The condition first requires finite values, so a NaN bullet is reported once, as an error, and not also as one without motion.

The player lookup has its own gap. FindWithTag returns null when no active object carries the tag, and the ShootDirection line then dereferences Player and throws. The exception says nothing about the tag or the bullet. Since the facing never feeds DirectionVector, a missing player is no reason for the bullet to fail: Start can warn, keep the spawn rotation and return. I choose a warning over an error because the flight itself is unaffected. The motion check comes before the lookup so that the early return cannot hide it.

There are now two reasons to remove a bullet, and both must pair the Destroy call with the decrement. I move those two statements into RemoveBullet so the pair cannot drift apart. Destroy takes effect at the end of the frame, and the early return keeps the bounds test from running after a removal for bad motion, so the count falls only once. The finite test uses float.IsNaN and float.IsInfinity, which are available in every .NET profile Unity has shipped. The vector is formatted with "G" because the default formatting can round a tiny direction to zeros and mislead whoever reads the message.

The header comment claims that Start only orients the model and that leaving the bounds is the only cause of removal. Neither stays true, so it has to change as well, and the two public fields deserve a short statement of what they accept.

Tests should cover a NaN speed and an infinite direction component, each expecting one error, a destroyed object and a count lower by exactly one. A zero direction should give one warning and a bullet that survives with the count untouched. A scene without a player should give a warning, no exception and an unchanged rotation. An ordinary direction and speed with a player present should log nothing and lower the count once on leaving the bounds.

@@ -1,7 +1,8 @@
 /*
  * Sends a bullet in a straight line along DirectionVector at currentSpeed, both set from outside.
  * It destroys the bullet and decrements Globle.CurrentBulletCount when it leaves the bullet
- * bounds. Start only orients the model toward the player.
+ * bounds, or when its direction or speed is NaN or infinite. Start warns about a bullet that
+ * has no motion, then orients the model toward the player if there is one.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
     private float X_Max_Bullet;//X方向限制上限
     private float Y_Min_Bullet;
     private float Y_Max_Bullet;
+    // Both are set from outside and must be finite. A zero direction or speed is allowed, but the
+    // bullet then stays where it is.
     public Vector3 DirectionVector;
     public float currentSpeed;
     public Bullet_VeryFast_02()
@@ -30,7 +33,17 @@
     // Use this for initialization
     void Start()
     {
+        if (HasFiniteMotion() && (DirectionVector.normalized == Vector3.zero || currentSpeed == 0))
+        {
+            Debug.LogWarning(name + " has no motion to carry it out of the bullet bounds: " + MotionText(), this);
+        }
+
         Player = GameObject.FindWithTag("Player");
+        if (Player == null)
+        {
+            Debug.LogWarning(name + " found no object tagged Player and keeps its spawn rotation", this);
+            return;
+        }
 
         // The facing computed here never feeds DirectionVector, which alone decides the movement.
         Vector3 ShootDirection = Player.transform.position - transform.position;
@@ -58,6 +71,14 @@
         float speed;
         speed = currentSpeed * Time.deltaTime;
 
+        // Checked before Normalize, which would turn a NaN direction into zero and hide it.
+        if (!HasFiniteMotion())
+        {
+            Debug.LogError(name + " has an unusable motion and is removed: " + MotionText(), this);
+            RemoveBullet();
+            return;
+        }
+
         //初始化方向向量
         DirectionVector.Normalize();
 
@@ -70,8 +91,32 @@
             || transform.position.x > X_Max_Bullet
             || transform.position.x < X_Min_Bullet)
         {
-            Destroy(gameObject);
-            Globle.CurrentBulletCount--;
+            RemoveBullet();
         }
     }
+
+    // Every removal has to give the bullet back to the count.
+    private void RemoveBullet()
+    {
+        Destroy(gameObject);
+        Globle.CurrentBulletCount--;
+    }
+
+    private bool HasFiniteMotion()
+    {
+        return IsFinite(DirectionVector.x)
+            && IsFinite(DirectionVector.y)
+            && IsFinite(DirectionVector.z)
+            && IsFinite(currentSpeed);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private string MotionText()
+    {
+        return "DirectionVector " + DirectionVector.ToString("G") + ", currentSpeed " + currentSpeed;
+    }
 }
